When a watchdog screen comes up empty or wrong, the log rarely helps. A failed feed is recorded without saying which one, and several feeds are read side by side. A feed that loads but holds no entries, or whose entries lack a title or a readable date, leaves no trace. A remembered-ids file that cannot be read is silently treated as empty, and a failed save does not say what was being saved. The log should name the feed or file and the reason in each case. What the screens receive must stay exactly the same.

RssAsync turns every expected failure into an empty list, which is right for screens that read many feeds together. The price is that the log is the only place where a failure can still be seen, and the catch block hands over the bare exception. A refused request says something like "Response status code does not indicate success: 404 (Not Found).", a timeout speaks of the configured limit, and an XML error gives a line and position. None of those names the feed. The pharma data reads three searches that all use the source "News" and differ only in tag and address, so the source alone would not settle it either.

The quieter cases are worse, because they are not exceptions at all. A document that parses as XML but contains neither an RSS item nor an Atom entry gives an empty list without a word. Entries with a blank title are dropped by the Where clause. Entries whose date cannot be read come through with DateTime.MinValue, and Ago then falls past its thirty-day branch to the formatted date, so a screen that shows the age prints "Jan 1, 0001". Somebody looking at that row has nothing to go on.

The seen files have the same gap. LoadSeen catches an IOException or JsonException and returns an empty set with no note, so a damaged file looks just like a first start. The hacks screen loads its set this way and saves it again later, so the damaged content is probably overwritten soon after and the evidence goes with it. SaveSeen does log, but only the raw exception, with nothing about which remembered ids were at stake.

The one logging call in use here is Log.Note with an exception, so I stay with that and do not assume it takes plain text. A small private helper builds an InvalidOperationException whose message says what was being done, and passes the real failure as its inner exception. I repeat the type name and message of the cause in the outer text, because Log.Note may write only the top-level message; how it formats an exception still has to be checked, but this way either form is useful. The exception is never thrown, so control flow does not change.

For a concrete case, take the search with source "News" and tag "FDA" answering 404. Today the log receives the HttpRequestException and its status sentence, nothing more. Afterwards the text starts with "News feed (FDA, " and the address, goes on with "could not be read." and ends with "HttpRequestException: " and that same status sentence. The method still returns an empty list, and the same three exception types are caught as before; anything else still escapes to the caller.

For the silent case, suppose a feed has 20 titled entries, no filter is passed, and two of them carry the date "yesterday". Today the caller gets 20 items, two of them at DateTime.MinValue, and no log entry. With the new lines the caller gets the same 20 items in the same order, and the log says that 2 of 20 entries have no readable date, the first being "yesterday". Quoting the raw text matters, since an unfamiliar zone name and a missing element need different remedies; a missing date shows up as a pair of empty quotes.

I considered logging inside the date parser, where the failure is first known. That would write one entry per item, and a feed that changes its date format would fill the log on every refresh. Counting in RssAsync gives one entry per feed and kind, and the feed's identity is already at hand there. A single read therefore produces at most two of these notes, since a feed without entries has neither untitled nor undated ones.

Counting requires walking the entries more than once, so the parsed sequence becomes a list before anything is derived from it. All of that stays inside the try block. The dates are counted only among entries that pass the filter, because an unreadable date on an entry nobody asked for is noise. An entry the filter rejects is normal behaviour and is not noted at all.

An empty feed is ambiguous: a search may honestly have no results. I still note it, but with the name of the root element, so that an `rss` root reads as a quiet feed and an `html` root as an error page. In LoadSeen a missing file remains silent, because that is an ordinary first start. The file is named as the caller passes it, without the full path, though the cause's own message, repeated after it, can still include the user's folder.

Tests should pin the returned values first: a damaged seen file still yields an empty set, and an entry with a bad date is still returned with DateTime.MinValue. If the log can be captured, one test should check that a failed feed's note contains its tag, and another that a missing seen file produces no note. The comments on RssAsync and LoadSeen should mention the notes too, since they describe what happens on failure.

@@ -23,10 +23,13 @@
 
     /// <summary>
     /// The items of one RSS or Atom feed, tagged. A feed that fails (network, bad XML) gives an empty
-    /// list, so one broken feed never sinks the others read beside it.
+    /// list, so one broken feed never sinks the others read beside it; the log says which feed it was.
+    /// A feed without entries, or with entries that lack a title or a readable date, is noted there too.
     /// </summary>
     public static async Task<List<FeedItem>> RssAsync(string source, string url, Func<string, bool>? filter, string tag)
     {
+        // Several feeds can share a source name, so the log needs the tag and address as well.
+        string feed = $"{source} feed ({tag}, {url})";
         try
         {
             var doc = XDocument.Parse(await Http.GetStringAsync(url));
@@ -38,16 +41,29 @@
                 .Concat(doc.Descendants(atom + "entry").Select(e => (
                     Title: (string?)e.Element(atom + "title") ?? "",
                     Url: (string?)e.Element(atom + "link")?.Attribute("href") ?? "",
-                    When: (string?)e.Element(atom + "updated") ?? (string?)e.Element(atom + "published") ?? "")));
-            return items
-                .Select(x => (x.Title, x.Url, Time: ParseDate(x.When), Text: WebUtility.HtmlDecode(x.Title).Trim()))
-                .Where(x => x.Text.Length > 0 && (filter == null || filter(x.Text)))
-                .Select(x => new FeedItem(source, x.Text, x.Url.Trim(), x.Time, tag))
+                    When: (string?)e.Element(atom + "updated") ?? (string?)e.Element(atom + "published") ?? "")))
                 .ToList();
+            if (items.Count == 0)
+                Note($"{feed} holds no RSS item or Atom entry; its root element is <{doc.Root?.Name}>.");
+
+            var read = items
+                .Select(x => (x.Url, x.When, Time: ParseDate(x.When), Text: WebUtility.HtmlDecode(x.Title).Trim()))
+                .ToList();
+            int untitled = read.Count(x => x.Text.Length == 0);
+            if (untitled > 0)
+                Note($"{feed}: dropped {untitled} of {read.Count} entries for want of a title.");
+
+            var kept = read.Where(x => x.Text.Length > 0 && (filter == null || filter(x.Text))).ToList();
+            // One note per feed, not per entry: a changed date format would otherwise flood the log.
+            var undated = kept.Where(x => x.Time == DateTime.MinValue).ToList();
+            if (undated.Count > 0)
+                Note($"{feed}: no readable date on {undated.Count} of {kept.Count} entries, the first being \"{undated[0].When.Trim()}\".");
+
+            return kept.Select(x => new FeedItem(source, x.Text, x.Url.Trim(), x.Time, tag)).ToList();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Xml.XmlException)
         {
-            Log.Note(ex);
+            Note($"{feed} could not be read.", ex);
             return [];
         }
     }
@@ -65,7 +81,10 @@
 
     static string SeenPath(string file) => Path.Combine(BotHost.UserDataDir, file);
 
-    /// <summary>The ids remembered in <paramref name="file"/> (in the user data folder); empty when there is none yet.</summary>
+    /// <summary>
+    /// The ids remembered in <paramref name="file"/> (in the user data folder); empty when there is none yet,
+    /// and also when it cannot be read, which is noted in the log.
+    /// </summary>
     public static HashSet<string> LoadSeen(string file)
     {
         try
@@ -74,7 +93,11 @@
                 ? JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllText(SeenPath(file))) ?? []
                 : [];
         }
-        catch (Exception e) when (e is IOException or JsonException) { return []; }
+        catch (Exception e) when (e is IOException or JsonException)
+        {
+            Note($"Could not read the seen ids in {file}; starting with none.", e);
+            return [];
+        }
     }
 
     public static void SaveSeen(string file, HashSet<string> seen)
@@ -84,7 +107,10 @@
             Directory.CreateDirectory(BotHost.UserDataDir);
             File.WriteAllText(SeenPath(file), JsonSerializer.Serialize(seen));
         }
-        catch (IOException e) { Log.Note(e); }
+        catch (IOException e)
+        {
+            Note($"Could not save {seen.Count} seen ids to {file}.", e);
+        }
     }
 
     /// <summary>Short dollars: "$850", "$12K", "$3.4M", "$1.25B".</summary>
@@ -108,4 +134,14 @@
              : d.TotalDays < 30 ? $"{d.TotalDays:0}d ago"
              : t.ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Logs what went wrong and where. The cause's type and message are repeated in the text, so the
+    /// top-level message is enough to tell what failed; the cause itself goes along as inner exception.
+    /// </summary>
+    static void Note(string what, Exception? cause = null)
+    {
+        string text = cause == null ? what : $"{what} {cause.GetType().Name}: {cause.Message}";
+        Log.Note(new InvalidOperationException(text, cause));
+    }
 }
